The title sheet of the declaration passes validation without any actual address of residence in two cases where one is needed. The first is when nobody has answered whether the actual address matches a registration, which is how a new sheet starts. The second is when neither permanent nor temporary registration is declared, so there is nothing to match. In both cases the validator should ask for the actual address under its present display name. Sheets that declare a registration and point to a match must keep passing without it, and the stored data must stay the same.

The title sheet keeps three addresses, and each is validated conditionally. AddressInfo is checked when IsPermanentAddress is true, TemporaryAddress when IsTemporaryAddress is true, and ActualAddress only when MatchesActualAddress equals ActualAddressMatchTypes.Different. The comment above ActualAddress says this outright: the check runs for 2, while -1 and every other value skip it. So a single answer out of all the possible ones leads to the actual address being looked at.

That is too narrow, because skipping the check is only justified when the actual address is already known from somewhere else. An answer that says it matches a registration meets that condition, since the registration is itself validated. The value -1 does not. The constructor's own comment says that -1 means no choice has been made, so the sheet knows nothing about where the person lives, and validation treats that silence like a confirmed match.

The second hole comes from the two registration flags. They are independent booleans, and nothing here prevents both from being false. Then neither registration address is checked, and unless the answer is Different the actual address is not checked either. A sheet in that state gets through with no address at all. An answer claiming a match makes no sense there, because no declared registration exists for the actual address to match.

Take a new sheet first: permanent registration on, temporary off, MatchesActualAddress at -1 and ActualAddress still null. Today the attribute compares -1 with 2, finds them unequal and leaves ActualAddress alone. With the wider rule a registration is declared, the value falls on the NoOne case, the condition is true, and the missing section is checked under the display name it already has. Other unfilled sections of such a sheet are validated by their own rules as before.

Now take a sheet with both flags false and MatchesActualAddress at 0. Today 0 is not 2, so all three address checks are skipped. Under the new rule the absence of any registration settles the matter before the answer is even consulted, and ActualAddress is required. For contrast, a sheet with the temporary flag on and the value 1 skips the check today and still skips it afterwards, because a registration is declared and the value is neither NoOne nor Different.

The attribute takes one property name, one condition and one value, so it cannot express an alternative of three situations directly. Stacking several ValidateIfProperty attributes on ActualAddress is tempting, but I would first have to confirm that the attribute may be repeated and that the validator reads every instance. Even then it could not say that both flags are false together. Inverting the comparison would mean relying on some other member of Condition, and it would still miss the flags.

The cleaner route is a boolean that states the rule and that the attribute can name, which is just how the two registration sections already work: they compare a boolean property with true. I split it in two. HasRegistration answers whether either flag is set, and IsActualAddressRequired combines that with the answer. The rule then reads as ordinary code, and a page that wants to mark the field as mandatory can ask the same question the validator asks.

Both are calculated on every read and have no setter. The alternative, keeping a stored flag in step from the setters of the three inputs, would depend on the order in which properties are assigned, and this data is filled property by property: the title sheet page copies the flag, the addresses and the answer over one at a time. A calculated value cannot go stale halfway through such copying.

The class must not grow new persisted content. A property without a setter is not written by the XML serializer anyway, but I mark both with XmlIgnore so that the intent is plain. There is no backing field either, so field-based serialization of the object has nothing new to store. What remains to be checked is any code that walks the properties by reflection and assigns them; it probably skips read-only ones, but it is worth a look.

I deliberately leave one case alone. An answer may point to the temporary registration while only the permanent one is declared, or the other way round. Handling that means tying particular values to particular registrations, and nothing at this spot states which is which. Guessing would risk rejecting sheets that are fine. Such values keep their present treatment as long as at least one registration is declared.

The wider check is inherited by FamilyTitleListData, which derives from this class. I think that is right, since a family member's sheet carries the same flags and the same answer. It does mean that a page which never offers the question would now have its actual address demanded, so that page should be looked at. The section type that the model uses probably carries validation rules of its own; those are a separate matter, and I do not assume they follow along.

The comments need care, because one of them becomes false. The sentence saying the check happens only for 2 has to describe the new condition instead. The constructor's comment should add what an unanswered question now implies, and the two registration flags deserve a short remark that switching both off makes the actual address mandatory, as that effect is not obvious from either flag alone. The display name stays untouched, so the user sees the familiar wording.

A test should pin down the condition as a small table: a declared registration with NoOne and with Different gives true, a declared registration with 0 or 1 gives false, and no registration gives true whatever the answer is. Beside that, one validation test should show that a null ActualAddress is reported on a sheet with the question unanswered, and another that the same null is accepted when a declared registration is matched. Serializing a sheet to XML and finding neither calculated property in the output would guard the stored form.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// A new title page assumes permanent registration, no temporary one and a requested
-		/// destination; -1 means no choice has been made for the actual address.
+		/// destination; -1 means no choice has been made for the actual address, and until one is
+		/// made the actual address itself has to be filled in.
 		/// </summary>
 		public SelfTitleListData()
 			: base()
@@ -53,28 +54,68 @@
 		public PlaceWorkData PlaceWork { get; set; }
 
 		/// <summary>
-		/// Постоянная прописка
+		/// Постоянная прописка.
+		/// With both this and IsTemporaryAddress off the actual address becomes mandatory.
 		/// </summary>
 		public bool IsPermanentAddress { get; set; }
 		[ValidateIfProperty("IsPermanentAddress", Condition.Equal, true, DisplayAs = "Постоянная регистрация")]
 		public AddressSystemData AddressInfo { get; set; }
 
 		/// <summary>
-		/// Временная прописка
+		/// Временная прописка.
+		/// With both this and IsPermanentAddress off the actual address becomes mandatory.
 		/// </summary>
 		public bool IsTemporaryAddress { get; set; }
 		[ValidateIfProperty("IsTemporaryAddress", Condition.Equal, true, DisplayAs = "Временная регистрация")]
 		public AddressSystemData TemporaryAddress { get; set; }
 
 		/// <summary>
+		/// Указана хотя бы одна регистрация, постоянная или временная.
+		/// Worked out from the two flags, never stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRegistration
+		{
+			get { return IsPermanentAddress || IsTemporaryAddress; }
+		}
+
+		/// <summary>
 		/// Совпадает с фактическим
 		/// </summary>
 		public int MatchesActualAddress { get; set; }
+
 		/// <summary>
-		/// ActualAddress is checked only when MatchesActualAddress is 2; -1 and other values skip
-		/// it.
+		/// Адрес фактического проживания нужно указать отдельно.
+		/// True when the address differs from the registrations, when no choice has been made yet,
+		/// and when there is no registration it could match. Worked out on each read, never stored.
 		/// </summary>
-		[ValidateIfProperty("MatchesActualAddress", Condition.Equal, (int)ActualAddressMatchTypes.Different, DisplayAs = "Адрес фактического проживания")]
+		[XmlIgnore]
+		public bool IsActualAddressRequired
+		{
+			get
+			{
+				// Без регистрации фактическому адресу не с чем совпадать
+				if (!HasRegistration)
+				{
+					return true;
+				}
+
+				switch (MatchesActualAddress)
+				{
+					case (int)ActualAddressMatchTypes.NoOne:
+					case (int)ActualAddressMatchTypes.Different:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ActualAddress is checked whenever IsActualAddressRequired is true; with a registration
+		/// declared, values of MatchesActualAddress other than NoOne and Different skip it.
+		/// </summary>
+		[ValidateIfProperty("IsActualAddressRequired", Condition.Equal, true, DisplayAs = "Адрес фактического проживания")]
 		public AddressSystemData ActualAddress { get; set; }
 
 		/// <summary>
